The Tools menu's move, brush, gradient, radial and crop items ignore which module is open. The model works out on every module switch whether the new module supports these tools, but that result never affects an answer. An item can therefore be offered, and its tool started, in a module that has no use for it. The five items should be available only while a supporting module is open and the tool's own command allows it. Until the first module switch they should be unavailable. Asking for an unavailable tool should do nothing.

The model keeps a flag, `_isEnabledTools`, and goes to some trouble over it. `Init` sets it to false, and the module-switch handler clears it and then sets it to true for the modules in its switch. After that the handler invokes `EnabledToolsdChanged` so that the menu asks again. The five GetCan methods, which are what the menu asks, return the mediator command's `CanExecute()` and nothing else. The flag is computed and announced, but no answer depends on it.

So the notification carries less than it seems to. When the user moves from a module that supports the tools to one that does not, the handler fires and the menu re-queries, but the module has no say in the reply. If the tool commands happen to refuse in that module, the result is right by luck. If they do not track the module themselves, the items stay enabled where they should not be.

Take `ContentModule` first, with `Move.CanExecute()` returning true. The handler leaves the flag true, and `GetCanNavigateOnMoveMode()` gives true today. With the flag included it is true and true, so still true. If the command returns false there, both versions give false. Inside a supporting module nothing shifts, which is what I want.

Now take a module outside the list, again with `Move.CanExecute()` returning true. The handler leaves the flag false, yet the method returns true today, because only the command is consulted. With the flag included, the answer is false and the item goes grey at the notification the handler already sends. This is the case that is wrong now.

The direct cure is to make each GetCan method return the flag combined with the command's answer. I put the flag first, so the command is not asked at all when the module already rules the tool out. The command is still read at the moment of the query rather than stored, so a change in its state inside a supporting module shows up on the next question, as it does now.

I considered pushing the rule into the tool commands instead. That would put a menu concern into objects shared through the mediator, and other parts of the program probably run those commands under rules of their own. The model already receives `NavigationToModuleEvent` and already holds the list, so the decision belongs here. I also considered dropping the flag as dead state, but then the handler would have no reason to look at the module, and the list is the clearest statement of what was intended.

Enablement alone is not quite enough. The NavigateOn methods call `Execute()` unconditionally. The top menu's view model wraps each pair of methods in a Prism `DelegateCommand`, and the parameterless `Execute()` on that type runs its delegate without consulting the can-execute delegate. A caller that takes this route would start a tool in a module where the menu says it is unavailable. I want the action and the answer to agree, so each NavigateOn method asks its matching GetCan method first and does nothing when the answer is no.

That guard has a second effect that I accept deliberately: a tool whose own command refuses is no longer executed from here either, even inside a supporting module. Today the model would call `Execute()` regardless and leave the outcome to the command. Reusing the GetCan method rather than testing only the flag gives one rule for both questions, and the menu would not normally offer such a tool anyway. For callers that pass when the tool is available, `Execute()` runs exactly as before.

Startup needs a decision. `Init` sets the flag to false before any module has been announced, so the tools are unavailable until the first switch arrives. Today an early query simply returns the command's answer. I keep the false start, because it is the value the code already chooses and no module means nothing for the tools to work on. The condition is that the model exists before the first navigation event. The top menu is probably built with the shell, so this should hold, but it still has to be checked: a model created later would stay closed until the next switch.

Order inside the handler matters now that the flag has an effect. It is cleared, possibly set, and only then is the notification invoked, so a handler that re-queries at once sees the value for the new module. The subscription uses `ThreadOption.UIThread`, so the flag is written on the UI thread, where menu queries are normally made as well. No extra synchronisation is needed, and the brief false value while the switch is evaluated cannot be seen from that thread.

I leave the notification firing on every switch. It is tempting to raise it only when the flag changes, but the flag is only half of the answer. Going from one supporting module to another keeps it true while a command's own `CanExecute()` may differ, and the menu would then miss its chance to refresh. The comment there should give that reason, because someone could otherwise take the unconditional call for waste now that the flag is in use.

Several comments describe the present behaviour and would become false. The opening text says the answers come from the commands' `CanExecute`, the summary on the NavigateOn methods says each one executes its command, and the summary on the GetCan methods says enablement is read from the command alone. All three need to state the combined rule. The flag itself deserves a short summary too, and the handler's example should say what true and false mean for the tools. Public names and signatures stay as they are, including the odd spelling of `EnabledToolsdChanged`, since the view model binds to them.

Tests should pin the combination down for each of the five tools, since a slip in one would be easy to miss. With a command that allows execution, I would expect false before any navigation event, true after `ContentModule`, and false again after a module outside the list. With a command that refuses, the answer should be false in every module. The matching NavigateOn call should execute the command once in the allowed case and never in the others. One more check should confirm that the notification still arrives when moving between two supporting modules, and that a query made inside the handler already reflects the new module.

@@ -1,8 +1,9 @@
 /*
  * Backs the Tools menu's move, brush, gradient, radial and crop items by forwarding each action
- * and enablement query to the mediator's tools commands. A module switch recomputes a module flag
- * and raises one change notification. The menu then re-queries every GetCan method, and the
- * answers come from the commands' CanExecute.
+ * and enablement query to the mediator's tools commands, as long as the current module works with
+ * these tools. A module switch recomputes a module flag and raises one change notification. The
+ * menu then re-queries every GetCan method; an answer is true only when the flag is set and the
+ * command's own CanExecute agrees. In any other module no tool can be started from here.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -17,6 +18,10 @@
     public class ToolsMenuModel
     {
         protected readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// True while the current module works with the tools. Every GetCan method requires it, and
+        /// through them every NavigateOn method does too.
+        /// </summary>
         private bool _isEnabledTools;
         /// <summary>
         /// Resolved once in Init; all ten public methods use it.
@@ -30,65 +35,84 @@
         }
 
         /// <summary>
-        /// Each NavigateOn method executes the tool command of the same name and returns; the model
-        /// records nothing about which tool is active.
+        /// Each NavigateOn method executes the tool command of the same name when the matching
+        /// GetCan method allows it, and does nothing otherwise; the model records nothing about
+        /// which tool is active.
         /// </summary>
         public void NavigateOnMoveMode()
         {
-            _mediatorContainer.ToolsCommands.Move.Execute();
+            if (GetCanNavigateOnMoveMode())
+            {
+                _mediatorContainer.ToolsCommands.Move.Execute();
+            }
         }
         
         public void NavigateOnBrushMode()
         {
-            _mediatorContainer.ToolsCommands.Brush.Execute();
+            if (GetCanNavigateOnBrushMode())
+            {
+                _mediatorContainer.ToolsCommands.Brush.Execute();
+            }
         }
 
         public void NavigateOnGradientMode()
         {
-            _mediatorContainer.ToolsCommands.Gradient.Execute();
+            if (GetCanNavigateOnGradientMode())
+            {
+                _mediatorContainer.ToolsCommands.Gradient.Execute();
+            }
         }
 
         public void NavigateOnRadialMode()
         {
-            _mediatorContainer.ToolsCommands.Radial.Execute();
+            if (GetCanNavigateOnRadialMode())
+            {
+                _mediatorContainer.ToolsCommands.Radial.Execute();
+            }
         }
 
         public void NavigateOnCropMode()
         {
-            _mediatorContainer.ToolsCommands.Crop.Execute();
+            if (GetCanNavigateOnCropMode())
+            {
+                _mediatorContainer.ToolsCommands.Crop.Execute();
+            }
         }
 
         /// <summary>
-        /// Enablement is read from each command at the moment of the query, so it always reflects
-        /// that command's current state.
+        /// A tool is available only while a module that works with the tools is open. Within such a
+        /// module enablement is read from the command at the moment of the query, so it always
+        /// reflects that command's current state.
         /// </summary>
         public bool GetCanNavigateOnMoveMode()
         {
-            return _mediatorContainer.ToolsCommands.Move.CanExecute();
+            return _isEnabledTools && _mediatorContainer.ToolsCommands.Move.CanExecute();
         }
 
         public bool GetCanNavigateOnBrushMode()
         {
-            return _mediatorContainer.ToolsCommands.Brush.CanExecute();
+            return _isEnabledTools && _mediatorContainer.ToolsCommands.Brush.CanExecute();
         }
 
         public bool GetCanNavigateOnGradientMode()
         {
-            return _mediatorContainer.ToolsCommands.Gradient.CanExecute();
+            return _isEnabledTools && _mediatorContainer.ToolsCommands.Gradient.CanExecute();
         }
 
         public bool GetCanNavigateOnRadialMode()
         {
-            return _mediatorContainer.ToolsCommands.Radial.CanExecute();
+            return _isEnabledTools && _mediatorContainer.ToolsCommands.Radial.CanExecute();
         }
 
         public bool GetCanNavigateOnCropMode()
         {
-            return _mediatorContainer.ToolsCommands.Crop.CanExecute();
+            return _isEnabledTools && _mediatorContainer.ToolsCommands.Crop.CanExecute();
         }
 
         private void Init()
         {
+            // No module has been announced yet, so the tools stay unavailable until the first
+            // module switch.
             _isEnabledTools = false;
 
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
@@ -98,8 +122,8 @@
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum module)
         {
-            // Cleared first. For example, ContentModule sets it to true, while a module outside
-            // the list leaves it false.
+            // Cleared first. For example, ContentModule sets it to true and leaves each tool to its
+            // command, while a module outside the list leaves it false and all tools unavailable.
             _isEnabledTools = false;
 
             switch (module)
@@ -118,7 +142,8 @@
                     _isEnabledTools = true;
                     break;
             }
-            // Raised on every module switch whether or not the flag changed; handlers re-query the
+            // Raised on every module switch whether or not the flag changed, because the commands'
+            // own answers may differ between two modules that both set it. Handlers re-query the
             // GetCan methods.
             EnabledToolsdChanged?.Invoke();
         }
